The Bluetooth watcher always reports every matching device, whether or not it is paired with this machine, and a caller cannot ask for anything narrower. A screen that lists only known devices, or one that offers only new devices to pair, has to receive all of them and sort them out itself. Let whoever creates the watcher choose between all devices, only paired ones and only unpaired ones, with the selection made in the device query itself. Creating a watcher without stating a choice must keep reporting exactly what it does today. An undefined choice should be rejected.

The watcher is defined by one query string. `BluetoothDeviceQueryString` joins the protocol id test to a test that the major class equals 2, and the constructor hands that fixed string to the base class. Nothing in it mentions pairing, so a device that was paired long ago and one that has merely come into range both qualify. `CreateWatcher` takes no arguments, so the caller has no way to influence this.

Pairing state is the natural next thing to select on, because the two groups serve different purposes. Reconnecting to a known device concerns the paired ones, while offering a new device concerns the unpaired ones. Today both kinds of caller get a mixed stream and have to examine each device after it arrives. The platform already exposes the state as `System.Devices.Aep.IsPaired`, in the same property family as the major class, so the query can carry the condition.

I could instead filter in `DeviceWatcher_Added`, dropping devices whose pairing state does not match. That goes wrong over time: a device that is unpaired when it first appears and gets paired later would have been dropped already, and nothing in that handler would bring it back. With the condition in the query, the platform watcher re-evaluates membership itself, so a device that starts to match is raised as added and one that stops matching is raised as removed. That also keeps the handler as simple as it is now.

For the choice itself I prefer a small enum, `BluetoothPairingFilter`, with `Any`, `Paired` and `Unpaired`. A boolean such as "paired only" would leave the unpaired case out, and a nullable boolean would be hard to read at the call site. `Any` comes first, so it is also the zero value, and an uninitialised filter therefore means the current behaviour and not a narrower one.

Existing callers must not notice. `BluetoothConnection` creates its watcher with `BluetoothWatcher.CreateWatcher()`, so that method stays with its signature and passes `Any`. The choice goes into a second `CreateWatcher` that takes the filter. I avoid an optional parameter on the existing method, since that would change its compiled signature for any assembly built against it. Both factories return `IConnectionWatcher`, and the constructor stays private, so the factory remains the only way in.

The string is assembled in a private static `BuildQueryString`, which the constructor calls in its base initialiser. For `Any` it returns `BluetoothDeviceQueryString` itself, not a rebuilt equivalent. Today a plain `CreateWatcher()` produces `System.Devices.Aep.ProtocolId:="{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}" AND System.Devices.Aep.Bluetooth.Cod.Major:=2`, and afterwards it produces the same text. For `Paired` the new code yields that text followed by ` AND System.Devices.Aep.IsPaired:=System.StructuredQueryType.Boolean#True`, and for `Unpaired` the ending is `#False`. Every term is joined by AND, so no parentheses are needed.

To take one concrete device, suppose an unpaired phone with major class 2 comes into range. Under the present query it matches both tests and is reported. With the new code it is still reported by a plain `CreateWatcher()` and by an `Unpaired` watcher, but the `IsPaired` condition is false for it, so a `Paired` watcher never hears of it until it is paired. A paired device of the same class gives the mirror image.

I leave `_propertyKeys` as it is. The query can test a property without that property being requested with the results, and adding the pairing property to the list could bring extra update notifications to callers who never asked for a filter. A consumer that wants the state of a particular device can still read it from the platform's `DeviceInformation.Pairing`.

There are two edge cases. A cast integer such as `(BluetoothPairingFilter)7` should not silently fall back to all devices, so the default branch throws `System.ArgumentOutOfRangeException` naming the parameter, before the base constructor runs. The other is a device that changes state while a narrowed watcher is running: leaving the selection is a removal as far as the platform is concerned, even though the device may still be nearby. The file's opening comment says that removal notifications are forwarded as `ConnectionInformationUpdate` objects, so that is the form in which a consumer learns of it. I put the meaning of such a removal in the comment on the new factory, because it is easy to misread as the device going out of range.

A test should pin down the query text for each of the three filters, above all that `Any` matches the existing string character for character, and that an undefined value throws. `BuildQueryString` is private, so such a test probably needs reflection or an internal hook. The live transition, pairing and then unpairing a device while a `Paired` watcher runs, depends on a real radio and is best checked by hand. The opening comment also gains a sentence on the new choice, so that it still describes everything the class watches.

@@ -2,7 +2,8 @@
  * Watches Bluetooth association endpoints whose major class of device is 2, and turns each added
  * one into a ConnectionInformation with its id, name and hex address. Instances come only from
  * CreateWatcher. The base class holds the underlying DeviceWatcher, and update and removal
- * notifications are forwarded as ConnectionInformationUpdate objects.
+ * notifications are forwarded as ConnectionInformationUpdate objects. A watcher can be limited to
+ * paired or to unpaired devices; unless asked to, it covers both.
  */
 using Quavilor.Devices.Bluetooth;
 using Quavilor.Foundation.Diagnostics;
@@ -10,6 +11,21 @@
 
 namespace Quavilor.ValnoRia.Connection.Bluetooth
 {
+    /// <summary>
+    /// Selects the devices a BluetoothWatcher reports by their pairing state.
+    /// </summary>
+    public enum BluetoothPairingFilter
+    {
+        /// <summary>Paired and unpaired devices alike.</summary>
+        Any,
+
+        /// <summary>Only devices paired with this machine.</summary>
+        Paired,
+
+        /// <summary>Only devices not paired with this machine.</summary>
+        Unpaired
+    }
+
     public class BluetoothWatcher : DeviceWatcherBase
     {
         private const string ProtocolGuid = "{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}";
@@ -23,13 +39,19 @@
             string.Format(ClassOfDeviceProperty + ":={0}", 2);
 
         /// <summary>
+        /// Tested only by a watcher that is limited to one pairing state.
+        /// </summary>
+        private const string IsPairedProperty = "System.Devices.Aep.IsPaired";
+
+        /// <summary>
         /// Requests the major class property along with each result.
         /// </summary>
         private static string[] _propertyKeys = new[] {
             ClassOfDeviceProperty
         };
 
-        private BluetoothWatcher() : base(BluetoothDeviceQueryString, _propertyKeys, DeviceInformationKind.AssociationEndpoint)
+        private BluetoothWatcher(BluetoothPairingFilter pairingFilter)
+            : base(BuildQueryString(pairingFilter), _propertyKeys, DeviceInformationKind.AssociationEndpoint)
         {
             // Handlers are wired only if the base class created a watcher; without one, this
             // instance raises no events.
@@ -43,7 +65,17 @@
 
         public static IConnectionWatcher CreateWatcher()
         {
-            return new BluetoothWatcher();
+            return CreateWatcher(BluetoothPairingFilter.Any);
+        }
+
+        /// <summary>
+        /// Creates a watcher limited to the given pairing state. A device whose state changes while
+        /// the watcher runs enters or leaves the results, so a removal can also mean that it was
+        /// paired or unpaired, not only that it is gone.
+        /// </summary>
+        public static IConnectionWatcher CreateWatcher(BluetoothPairingFilter pairingFilter)
+        {
+            return new BluetoothWatcher(pairingFilter);
         }
 
         public ConnectionInformation GetConnectionInformation(DeviceInformation deviceInformation)
@@ -70,6 +102,24 @@
             return ci;
         }
 
+        /// <summary>
+        /// Returns the device query, joined by AND to a pairing test unless the filter is Any.
+        /// </summary>
+        private static string BuildQueryString(BluetoothPairingFilter pairingFilter)
+        {
+            switch (pairingFilter)
+            {
+                case BluetoothPairingFilter.Any:
+                    return BluetoothDeviceQueryString;
+                case BluetoothPairingFilter.Paired:
+                    return BluetoothDeviceQueryString + " AND " + IsPairedProperty + ":=System.StructuredQueryType.Boolean#True";
+                case BluetoothPairingFilter.Unpaired:
+                    return BluetoothDeviceQueryString + " AND " + IsPairedProperty + ":=System.StructuredQueryType.Boolean#False";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(pairingFilter));
+            }
+        }
+
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
         {
             LogManager.Instance.WriteDeviceId(args.Id);
